The board test always launches its stub with `python3`. On machines where only `py` or a full interpreter path is available, the test cannot start and fails. Let whoever runs the tests name the interpreter, while keeping `python3` as the default.

TalksToTheBoard builds the stub path from the test's base directory. It then starts a process with the fixed file name "python3", passing the path and "5 100 512 1023". The form under test is a Windows Forms form, so this test runs where Windows Forms runs. On Windows, "python3" is often not on the PATH while "py" or a full interpreter path is. In that case Process.Start fails before the form is touched. Nothing is wrong with the code under test, but the test can only pass if the machine has that exact executable name.

I want an opt-in override that changes nothing for anyone who already has python3. The lightest option is an environment variable, BOARD_PYTHON, that test runners can set without touching the code. If the variable is unset, empty or only whitespace, the interpreter stays "python3". I considered making the test a Theory with the interpreter as data, but that would run the test once per interpreter and fail on whichever one is missing. That is worse than today. A runsettings parameter would also work, but it needs more plumbing than an environment variable for the same result.

I am moving the launch into a small StartBoard helper next to Wait. It builds the stub path, picks the interpreter and returns the started process. TalksToTheBoard keeps its own arguments, so the values the later asserts check ("100", "512", "1023" and panels from 5) stay visible in the test itself. The ProcessStartInfo settings stay the same, with UseShellExecute false and standard output redirected, because the test reads the port name from the stub's first line. The argument string is still the board path, a space, then the numbers, so the stub sees exactly what it sees today.

With BOARD_PYTHON unset, the test starts "python3" with ".../stubs/board.py 5 100 512 1023", as it does now. With BOARD_PYTHON set to "py", it starts "py" with the same arguments. A value of "   " falls back to "python3" rather than trying to start a blank file name.

@@ -68,8 +68,7 @@
 		[Fact]
 		public void TalksToTheBoard()
 		{
-			string board = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/board.py");
-			Process process = Process.Start(new ProcessStartInfo("python3", board + " 5 100 512 1023") { UseShellExecute = false, RedirectStandardOutput = true });
+			Process process = StartBoard("5 100 512 1023");
 			Form1 form = MyProject.Forms.Form1;
 			try
 			{
@@ -93,6 +92,19 @@
 			}
 		}
 
+		private static Process StartBoard(string arguments)
+		{
+			// The stub runs under python3 unless BOARD_PYTHON names another interpreter, such as
+			// py or a full path, for machines where python3 is not on the PATH.
+			string python = Environment.GetEnvironmentVariable("BOARD_PYTHON");
+			if (string.IsNullOrWhiteSpace(python))
+			{
+				python = "python3";
+			}
+			string board = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/board.py");
+			return Process.Start(new ProcessStartInfo(python, board + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+		}
+
 		private static void Wait(Func<bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
